Tags keep a BrushId, and that id is saved on its own in settings. TagSet cannot turn a stored BrushId back into its brush without calling SetColorTags, which throws away whatever CurrentTags held. Callers need a lookup that leaves the current tag array untouched.

TagSet builds whole arrays of Tag objects. SetColorTags lists the nine colour entries with BrushId 0 to 8, and each entry draws on one of the shared brush fields. The program saves BrushId values on their own, for example a category's BrushId goes into isolated settings. So at some point an id has to become a brush again. Right now that pairing exists only inside the SetColorTags initialiser and, for ids 0 to 6, the SetTagsToDefault initialiser. To resolve an id, a caller has to run SetColorTags and then index CurrentTags. That replaces the array the caller may be working with, such as a default or custom set bound to a page.

I want a read-only mapping from BrushId to brush that mirrors the SetColorTags order: 0 blue, 1 orange, 2 red, 3 green, 4 magenta, 5 purple, 6 brown, 7 teal, 8 lime. I could build a throwaway TagSet and call SetColorTags on it. That allocates nine Tag objects and a fresh set of brushes just to read one field, and the brush it returns would not be the shared instance on this TagSet. A plain switch over the id that returns the existing fields avoids both problems. It also leaves CurrentTags alone.

For an id outside 0 to 8, the lookup returns null rather than picking a colour, so the caller decides what to do. Pink, yellow and white have fields but no BrushId in the colour set, so they stay unreachable by id. That is deliberate, because giving them ids here would invent numbers no saved data uses. The switch must stay in step with SetColorTags if that list ever changes. A test should pin down that for every tag SetColorTags produces, the lookup returns the same brush field as that tag's Brush. It should also check that CurrentTags is the same reference before and after a lookup. The class header comment, which describes the builders, should mention that this lookup does not replace CurrentTags.

As examples, an id of 7 currently means calling SetColorTags and reading CurrentTags[7].Brush, which loses any loaded custom tags. With the lookup it returns accentTeal (0, 171, 169) directly, and CurrentTags keeps the same array. An id of 9 would throw IndexOutOfRangeException on the colour array today, and the lookup returns null.

@@ -2,7 +2,8 @@
  * Builds the arrays of Tag objects that pages bind to. The choices are a fixed seven-tag default
  * set, a nine-entry colour-only set, or a set read from PhoneApplicationService.State. Each
  * builder replaces CurrentTags with a new array and draws on the shared brush fields.
- * LoadCustomTags also writes the loaded array back to State under another key.
+ * LoadCustomTags also writes the loaded array back to State under another key. GetBrushById maps
+ * a stored BrushId back to its shared brush without replacing CurrentTags.
  */
 using System.Windows;
 using Microsoft.Phone.Shell;
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Returns the shared brush that SetColorTags pairs with the given BrushId, leaving
+        /// CurrentTags untouched; ids outside 0 to 8 give null.
+        /// </summary>
+        public SolidColorBrush GetBrushById(int brushId)
+        {
+            switch (brushId)
+            {
+                case 0: return accentBlue;
+                case 1: return accentOrange;
+                case 2: return accentRed;
+                case 3: return accentGreen;
+                case 4: return accentMagenta;
+                case 5: return accentPurple;
+                case 6: return accentBrown;
+                case 7: return accentTeal;
+                case 8: return accentLime;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Reads the array stored under CustomTags and stores it again under CurrentTags; a missing
         /// CustomTags key throws KeyNotFoundException, and a value that isn't a Tag[] makes the
         /// cast throw.
